During an Evritix swing, the device, the panel and the player's input can disagree. Unlocking input arms the device even while the command is suspended or after the swing is taken, and resuming arms it even while input is locked. Resuming or reconnecting can leave the panel without its instruction. The delayed reset after a failed swing can overwrite aiming, a lock or a good shot, and after addressing the ball from aiming the next click does not aim. The device should listen only when a swing can really be taken, and the panel and button should always match.

The command keeps one piece of state about the player, the `aiming` flag, and lets every other handler except `OnDeviceSwingFail`, which checks `swingTaken`, act as though the device were armed and the shot open. Whether the device is armed is decided separately in three places: the start and end of the run, `SetLockInputInternal`, and `OnSuspend` with `OnResume`. None of them knows about the others, and most of the problems come from that.

Take a lock and a suspend that overlap. With input locked, `OnSuspend` disarms and `OnResume` then calls `device.Arm()` without asking about the lock, so the device listens while input is locked. In the other order, unlocking a suspended command arms the device behind a hidden panel. A lock that arrives during the first connect is lost too, because the run arms unconditionally once the club is sent. And once `swingTaken` is true and the run has disarmed, an unlock arms the device again and draws a waiting instruction.

I want one answer to whether the device should be listening. That is true when the run has got past connecting, input is not locked, the command is not suspended and no swing has been taken. Lock and suspend each record their own fact, and every place that would arm asks the combined question first. A counter of reasons to disarm would also work, but it depends on perfectly paired calls, while two named booleans tolerate a repeated lock or resume.

The second cause is that `aiming` drifts from the panel. A click sets it and shows the aiming view. When the device then reports ready, `OnReadyForShot` shows the waiting-for-swing view but leaves the flag true, so the next click takes the second branch and shows waiting-to-address. The player has to click twice to aim again. `OnShotCancelled` and the failure reset have the same hole, since both redraw through `UpdateSwingMeterPanel` without touching the flag.

I replace the flag with a small phase: waiting, aiming, struck or failed. Each handler that changes the panel also moves the phase, and `UpdateSwingMeterPanel` moves it to waiting itself, so its callers cannot forget. Clearing `aiming` in the three missed handlers would fix the click but not the next problem, which needs to know that a failure is still being displayed.

That problem is the two-second wait in `OnDeviceSwingFailAux`. After it, the coroutine redraws the panel, refreshes the device and zeroes the power whatever has happened meanwhile. Suppose a failure arrives at 0 s, the player swings again with a backswing power of 60, and the success arrives at 1 s. At 2 s the present lines draw a waiting instruction over the finished panel and set the power to 0. With the new lines, `SwingDone` has moved the phase on, the coroutine notices and stops, and the power stays at 60.

To notice, the coroutine compares a number that grows with every phase change, not just the phase. Two failures show why. If they come at 0 s and 1.5 s, the first coroutine today wakes at 2 s and wipes the second message after half a second. Checking only for the failed phase would do the same. With the counter, the first one finds a different value and gives up, and the second message lasts until 3.5 s. I prefer this to holding a coroutine handle and stopping it, because each place that ends a failure would then have to remember to stop it.

Ending the failure early must not lose the power reset. When the phase goes from failed to waiting or aiming, the power is set to 0 at that moment, so a ready report, a click or a lock does the job the timer would have done. A trigger or a successful swing goes to struck instead and keeps the power, since by then it probably belongs to the new backswing. A failure reported before a swing is taken, while the device should not be listening, shows no message but still zeroes the power.

Device callbacks need the same question asked. Clicks, rotation, backswing arcs, ready reports and triggers are ignored when the command is not listening, so a late event cannot turn the aim or write over a cleared panel. A successful swing is still accepted during a lock or suspend, as it is now: a ball already struck when the lock lands should count. A cancel still refreshes the device every time, but it leaves the power of a taken swing alone and redraws only while listening.

I keep rotation working outside the aiming view. `OnButtonRotated` turns the aim today without looking at `aiming`, and someone may well rely on turning the knob without clicking first. Restricting that would be a separate decision about the controls, so only the listening check goes in front of it.

Resume and reconnect also have to repair the panel. `OnSuspend` calls `DoneCalculating`, and `OnResume` only arms and shows the panel, so the instruction need not come back until the next device event. A lost connection clears the message, and after the nested connect the loop only calls `UpdateDeviceState`. Both now go through the same start as the first arming, and resume makes the panel visible before drawing on it. If the connection drops between a trigger and its result, the panel returns to waiting, which at least tells the player they can swing again.

On reconnect I also send the club again. A club change during the outage goes to a device that probably cannot receive it, and nothing afterwards repeats it. The lookup and `SetClub` call already appear twice, so a small helper serves the start, the reconnect and `OnShotParameterUpdate`. Whether the device object remembers the club by itself still has to be checked; if it does, the extra send should be harmless.

Sleeping, charging and a lost connection move the phase to waiting as well as clearing the message. Otherwise a failure timer could draw an instruction on a panel just cleared for a sleeping device. The public members keep their shape, and `swingTaken` is still set only in `SwingDone`. The existing tests look for the panel's ready, aiming, calculating and unreadable-swing displays, and in an ordinary unlocked swing each of those still appears on the same event.

New tests should pin the overlaps. Lock, suspend and resume should leave the device disarmed until the unlock, and the reverse order should leave it disarmed until the resume. Click, ready, click should end in the aiming view. A failure followed one second later by a success should leave the power and the finished panel alone after the two seconds pass, and two failures 1.5 s apart should each keep their message for the full time. A reconnect should end armed, with the current club sent and an instruction on the panel.

@@ -4,8 +4,9 @@
  * device. It then polls each frame until a successful swing event sets swingTaken, reconnecting
  * whenever the device stops reporting ready. Device callbacks drive the panel and the active
  * player's ShotParameters: backswing arc sets power, knob rotation turns aim, and a successful
- * swing stores its shot data. Input locking and suspend disarm the device, while unlocking and
- * resume re-arm it.
+ * swing stores its shot data. Input locking and suspend disarm the device, and it is armed again
+ * only once neither holds and the swing is still to be taken. A swing phase keeps the panel, the
+ * button and the recovery from a failed swing in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,37 @@
 {
     private EvritixSwingDevice device;
 
-    private bool aiming;
+    /// <summary>
+    /// What the panel is asking of the player. Waiting covers both addressing the ball and being
+    /// ready to swing; Struck lasts from the trigger until the result is handled.
+    /// </summary>
+    private enum SwingPhase
+    {
+        Waiting,
+        Aiming,
+        Struck,
+        Failed
+    }
+
+    private SwingPhase phase = SwingPhase.Waiting;
+
+    // Grows with every phase change, so a delayed step can tell whether it is still wanted.
+    private int phaseEntry;
+
+    // True once the device is connected and knows the club.
+    private bool shotOpen;
+
+    private bool inputIsLocked;
+
+    private bool commandSuspended;
+
+    /// <summary>
+    /// The single answer to whether the device should be armed and its input acted on.
+    /// </summary>
+    private bool IsListening
+    {
+        get { return shotOpen && !inputIsLocked && !commandSuspended && !swingTaken; }
+    }
 
     public bool swingTaken { get; private set; }
 
@@ -44,13 +75,16 @@
         shotParameters.AccuracyRegion = AccuracyRegion.Center;
 
         //Set the panel for the current club.  
-        ClubDef club = EquipmentDefRepository.instance.Find<ClubDef>(shotParameters.ClubId);
-        // The device gets the club's button label; OnShotParameterUpdate resends it whenever the
-        // ClubId flag changes.
-        device.SetClub(club.clubSelectorDisplay.buttonLabel);
-
-        device.Arm();
-        UpdateSwingMeterPanel();
+        // OnShotParameterUpdate resends the club whenever the ClubId flag changes.
+        SendClub(shotParameters);
+
+        // A lock or suspend that arrived while connecting still holds here; the unlock or resume
+        // then starts listening instead.
+        shotOpen = true;
+        if (IsListening)
+        {
+            StartListening();
+        }
 
         // Only SwingDone sets swingTaken, from a successful swing event; failed swings and
         // triggers leave the loop running.
@@ -63,13 +97,66 @@
                 EvritixConnectCommand cmd = EvritixConnectCommand.Create(this);
                 yield return StartCoroutine(cmd.RunAndWait());
                 cmd.Destroy();
+                // The club may have changed while the device was away, and losing the connection
+                // cleared the panel, so both are set up again.
+                SendClub(shotParameters);
                 device.UpdateDeviceState();
+                if (IsListening)
+                {
+                    StartListening();
+                }
             }
             yield return null;
         }
 
+        StopListening();
+    }
+
+    /// <summary>
+    /// Arms the device and shows the waiting instruction. Callers check IsListening first.
+    /// </summary>
+    private void StartListening()
+    {
+        device.Arm();
+        UpdateSwingMeterPanel();
+    }
+
+    /// <summary>
+    /// Disarms the device and abandons aiming or a failure still on display. The panel is left to
+    /// the caller.
+    /// </summary>
+    private void StopListening()
+    {
         device.Disarm();
-        aiming = false;
+        SetPhase(SwingPhase.Waiting);
+    }
+
+    /// <summary>
+    /// Every phase change goes through here. Going from a failed swing back to waiting or aiming
+    /// drops the failed swing's power; a new strike keeps the power its own backswing has set.
+    /// </summary>
+    private void SetPhase(SwingPhase next)
+    {
+        bool dropPower = phase == SwingPhase.Failed
+            && (next == SwingPhase.Waiting || next == SwingPhase.Aiming);
+
+        phase = next;
+        phaseEntry++;
+
+        if (dropPower)
+        {
+            SetShotPower(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the button label of the currently selected club to the device.
+    /// </summary>
+    private ClubDef SendClub(ShotParameters shotParameters)
+    {
+        ClubDef club = EquipmentDefRepository.instance.Find<ClubDef>(shotParameters.ClubId);
+        device.SetClub(club.clubSelectorDisplay.buttonLabel);
+        return club;
     }
 
     private void SubscribeToEvents()
@@ -100,20 +187,19 @@
 
     /// <summary>
     /// Locking disarms and clears the message; unlocking re-arms and redraws the panel from the
-    /// device's readiness.
+    /// device's readiness, unless the command is suspended, still connecting or already done.
     /// </summary>
     protected override void SetLockInputInternal(bool isLocked)
     {
+        inputIsLocked = isLocked;
         if (isLocked)
         {
-            device.Disarm();
-            aiming = false;
+            StopListening();
             swingMeterPanel.ClearMessage(false);
         }
-        else
-        {
-            device.Arm() ;
-            UpdateSwingMeterPanel();
+        else if (IsListening)
+        {
+            StartListening();
         }
     }
 
@@ -134,6 +220,8 @@
             case EvritixSwingDevice.State.CHARGING:
             case EvritixSwingDevice.State.SLEEPING:
             case EvritixSwingDevice.State.LOST_CONNECTION:
+                // Nothing is on display any more, so aiming and a shown failure end as well.
+                SetPhase(SwingPhase.Waiting);
                 swingMeterPanel.ClearMessage(false);
                 break;
             default:
@@ -143,26 +231,35 @@
 
     /// <summary>
     /// Clicks toggle aiming: the first shows the aiming view, the second returns to
-    /// waiting-to-address. Disarm paths reset aiming to false, so the next click after a lock
-    /// starts aiming again.
+    /// waiting-to-address. Anything else that takes the aiming view away also ends the aiming
+    /// phase, so the next click starts aiming again.
     /// </summary>
     private void OnButtonClicked()
     {
-        if (!aiming)
-        {
+        if (!IsListening)
+        {
+            return;
+        }
+
+        if (phase != SwingPhase.Aiming)
+        {
+            SetPhase(SwingPhase.Aiming);
             swingMeterPanel.Aiming(false);
-            aiming = true;
         }
         else
         {
+            SetPhase(SwingPhase.Waiting);
             swingMeterPanel.WaitingToAddress(false);
             device.UpdateDeviceState();
-            aiming = false;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns to the waiting phase and shows the instruction that fits the device's readiness.
+    /// </summary>
     private void UpdateSwingMeterPanel()
     {
+        SetPhase(SwingPhase.Waiting);
         if (!device.isReadyForShot())
         {
             swingMeterPanel.WaitingToAddress(false);
@@ -175,19 +272,43 @@
 
     void OnButtonRotated(float angle)
     {
+        if (!IsListening)
+        {
+            return;
+        }
+
         var shotParameters = ClientSession.instance.activeGameSession.ActivePlayerGameSession.ShotParameters;
         //Device rotation is too strong; divide by 4 to calculate.  
         RotateAim(angle/4);
     }
 
     private void OnReadyForShot() {
+        // StartListening reads the readiness again, so a report skipped here is not lost.
+        if (!IsListening)
+        {
+            return;
+        }
+
         Debug.Log("Waiting for swing");
+        SetPhase(SwingPhase.Waiting);
         swingMeterPanel.WaitingForSwing(false);
     }
 
+    /// <summary>
+    /// A cancel after a successful swing leaves the shot alone. While locked or suspended only the
+    /// power is reset and the panel stays as it is.
+    /// </summary>
     private void OnShotCancelled() {
         device.UpdateDeviceState();
-        UpdateSwingMeterPanel();
+        if (swingTaken)
+        {
+            return;
+        }
+
+        if (IsListening)
+        {
+            UpdateSwingMeterPanel();
+        }
         SetShotPower(0);
     }
 
@@ -197,6 +318,12 @@
     /// </summary>
     private void OnDeviceTrigger()
     {
+        if (!IsListening)
+        {
+            return;
+        }
+
+        SetPhase(SwingPhase.Struck);
         this.SwingMeterPanel.SwingTaken();
         SwingMeterParameters swingMeterParameters = ClientSession.instance.activeGameSession.ActivePlayerGameSession.SwingMeterParameters;
         swingMeterParameters.NotifyChanges(SwingMeterParameters.EventFlags.Active);
@@ -211,24 +338,43 @@
     }
 
     /// <summary>
-    /// Failures after a successful swing are ignored. Otherwise the failure shows for two seconds
-    /// before the panel, device state and power are reset.
+    /// Failures after a successful swing are ignored, and while locked or suspended only the power
+    /// is reset. Otherwise the failure shows for two seconds before the panel, device state and
+    /// power are reset, unless something else moves the swing on first.
     /// </summary>
     private void OnDeviceSwingFail(string err)
     {
-        if (!swingTaken)
+        if (swingTaken)
+        {
+            return;
+        }
+
+        if (IsListening)
         {
             StartCoroutine(OnDeviceSwingFailAux());
         }
+        else
+        {
+            SetShotPower(0);
+        }
     }
 
     IEnumerator OnDeviceSwingFailAux()
     {
+        SetPhase(SwingPhase.Failed);
+        int failedEntry = phaseEntry;
         this.SwingMeterPanel.SwingFailed();
         yield return new WaitForSeconds(2f);
+
+        // A later failure, a click, a lock or a new swing has taken over the panel by now.
+        if (failedEntry != phaseEntry)
+        {
+            yield break;
+        }
+
+        // Leaving the failed phase also resets the power.
         UpdateSwingMeterPanel();
         device.UpdateDeviceState();
-        SetShotPower(0);
     }
 
     /// <summary>
@@ -277,11 +423,17 @@
     }
 
     /// <summary>
-    /// The power curve maps arc to power. Zero results are skipped, so only cancel and failure
-    /// handlers reset power to 0.
+    /// The power curve maps arc to power. Zero results are skipped, so power goes back to 0 only
+    /// after a cancelled or failed swing. Arcs are ignored while the device should not be
+    /// listening, which includes the follow-through of a swing already taken.
     /// </summary>
     private void OnBackSwingArc(float arc)
     {
+        if (!IsListening)
+        {
+            return;
+        }
+
         float power = SwingDeviceMeterConfig.instance.powerCurve.Evaluate(arc);
         power = Mathf.Clamp(power, 0.0f, 100.0f);
 
@@ -293,6 +445,8 @@
 
     private void SwingDone()
     {
+        // Ends a failure still on display without touching the power of this swing.
+        SetPhase(SwingPhase.Struck);
         swingMeterPanel.DoneCalculating();
         swingTaken = true;
     }
@@ -329,20 +483,25 @@
     protected override void OnSuspend()
     {
         Debug.Log("EvritixSwingCommand.OnSuspend");
-        device.Disarm();
-        aiming = false;
+        commandSuspended = true;
+        StopListening();
         SetVisible(false);
         swingMeterPanel.DoneCalculating();
     }
 
     /// <summary>
-    /// Resume re-arms the device and shows the panel but does not call UpdateSwingMeterPanel.
+    /// Resume always shows the panel. It re-arms the device and redraws the instruction only if
+    /// input is unlocked and the swing is still to be taken.
     /// </summary>
     protected override void OnResume()
     {
         Debug.Log("EvritixSwingCommand.OnResume");
-        device.Arm();
+        commandSuspended = false;
         SetVisible(true);
+        if (IsListening)
+        {
+            StartListening();
+        }
     }
 
     protected void OnShotParameterUpdate(ShotParameters shotParameters, ShotParameters.EventFlags eventFlags)
@@ -350,8 +509,7 @@
         // ClubId is a bit flag, so any update whose flags include it resends the club.
         if ((eventFlags & ShotParameters.EventFlags.ClubId) != 0)
         {
-            ClubDef club = EquipmentDefRepository.instance.Find<ClubDef>(shotParameters.ClubId);
-            device.SetClub(club.clubSelectorDisplay.buttonLabel);
+            ClubDef club = SendClub(shotParameters);
             Debug.LogWarning("OnShotParameterUpdate -- Club set to " + club.clubSelectorDisplay.buttonLabel);
         }
     }
